A material requirement plan carries three sign-off names: lister, auditor and manager. The editor shows them as plain text fields, and a blank one looks just like one that nobody needs to fill in, so a plan can easily be passed on with a signature outstanding. Forms that host the editor should be able to ask for outstanding names to stand out, with the marking following the text as names are entered or cleared. It must be off unless a form asks for it, so that existing screens look as they do today. It is only a visual hint and must not block anything.

The control puts three text edits, Edit_Lister, Edit_Auditor and Edit_Manager, on panel_Bottom, each with a label in front of it. Each edit is created, given a location and a size, and added to the panel, and that is all that happens to it there. Nothing reacts to what the edits contain, so a plan with no auditor looks the same as one where the field has no importance. The header comment says Rebind ties the three edits to the bill's Lister, Auditor and Manager, so these are real data on the plan and worth a visible cue.

What I want is a switch on the control itself, because the control owns both the labels and the edits. The edits are public, so a host form could subscribe to them and colour the labels on its own. But two hosts, TMatRequestPlan and TMatRequestPlanForm, each construct this control, and each would have to repeat the same pairing of label and edit. A boolean property, HighlightMissingSignOff, keeps the pairing in one place and leaves each host a single assignment.

It has to default to false. There are also two derived controls, MatRequestPlanCtrl_MELROLIX and MatRequestPlanCtrl_selranex, and I have not checked whether they restyle the bottom row. With the switch off, the new handler returns without touching any label, and assigning false to a control that is already at false returns early as well. So a derived control that gives a label its own colour keeps it for as long as nobody turns the marking on.

For the cue itself I prefer colouring the label to colouring the edit. An empty edit has no text to colour, and changing its background could clash with the skin or with whatever look a read-only edit has. The label is always there and always has text. Red means the name is outstanding. Setting ForeColor to Color.Empty clears the control's own colour, so the label falls back to its normal appearance. The cost is that once the marking is on, a custom label colour is overwritten, including for a name that is present, and it does not come back when the marking is turned off. I accept that for an opt-in hint, since remembering three former colours would be more machinery than the feature deserves.

The marking must follow the text, so a single evaluation when the property is set is not enough. The names can arrive through data binding after the host has set the switch, and users type into the edits afterwards. I therefore subscribe to EditValueChanged on all three edits where they are created, which covers typing, assignment from code and values pushed in by a binding. Rebind needs no extra call for this: if it brings in a different value the event fires, and if the value is the same the label is already right.

All three edits share one handler, which re-evaluates all three labels. Working out which label belongs to the sender would save two trivial comparisons and need a lookup in exchange. The setter uses the same refresh, so turning the switch on marks blanks that are already there, and turning it off clears the marks at once.

Blank needs a definition. A field holding only spaces names nobody, so I trim the text before checking its length. The stored value is left alone; trimming serves the comparison only. Nothing is validated or refused, since a plan may well be saved legitimately before it has been audited.

Take a plan where Edit_Lister holds "张三" and the other two edits are empty. Today the labels are drawn alike, including 审核 in front of the auditor edit and 负责人 in front of the manager edit. With the switch on, the trimmed lister text has length 2, so its label keeps its normal colour, while the other two have length 0 and turn red. If the auditor edit then receives "   ", its label stays red; if it receives "李四", the red goes away immediately. With the switch off, every one of these steps leaves the labels as they are now.

A test should pin down four things: that a freshly built control has the property false and its label colours do not change when text does; that turning the switch on with one name filled marks exactly the other two labels; that filling and then clearing a name toggles its label without touching the property again; and that turning the switch off removes every mark. The whitespace case deserves its own assertion, as it is the one most easily lost in a later simplification. The header comment should also mention the option, since it summarises what the control does with these fields.

@@ -2,7 +2,8 @@
  * Edits a material requirement plan. The constructors add lister, auditor and person-in-charge
  * fields to the bottom panel, and Rebind binds them to the bill's Lister, Auditor and Manager
  * properties after the base bindings. Unlike the issue bills, neither constructor sets a selection
- * flag.
+ * flag. HighlightMissingSignOff, off by default, colours the label of each of the three names that
+ * is still blank.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,27 @@
         public DevExpress.XtraEditors.TextEdit Edit_Auditor;
         public DevExpress.XtraEditors.LabelControl labelControl15;
         public DevExpress.XtraEditors.TextEdit Edit_Manager;
+
+        private bool highlightMissingSignOff;
+
+        /// <summary>
+        /// When true, the label of a blank lister, auditor or manager edit is shown in red. This is
+        /// only a hint: it does not validate the bill or block saving.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightMissingSignOff
+        {
+            get { return highlightMissingSignOff; }
+            set
+            {
+                if (highlightMissingSignOff == value)
+                {
+                    return;
+                }
+                highlightMissingSignOff = value;
+                RefreshSignOffLabels();
+            }
+        }
 
         public MatRequestPlanCtrl()
         {
@@ -48,6 +70,7 @@
             Edit_Lister = new DevExpress.XtraEditors.TextEdit();
             Edit_Lister.Location = new System.Drawing.Point(72, 62);
             Edit_Lister.Size = new System.Drawing.Size(160, 21);
+            Edit_Lister.EditValueChanged += SignOff_EditValueChanged;
             panel_Bottom.Controls.Add(Edit_Lister);
             labelControl14 = new DevExpress.XtraEditors.LabelControl();
             labelControl14.Text = "审核";
@@ -56,6 +79,7 @@
             Edit_Auditor = new DevExpress.XtraEditors.TextEdit();
             Edit_Auditor.Location = new System.Drawing.Point(312, 62);
             Edit_Auditor.Size = new System.Drawing.Size(160, 21);
+            Edit_Auditor.EditValueChanged += SignOff_EditValueChanged;
             panel_Bottom.Controls.Add(Edit_Auditor);
             labelControl15 = new DevExpress.XtraEditors.LabelControl();
             labelControl15.Text = "负责人";
@@ -64,7 +88,34 @@
             Edit_Manager = new DevExpress.XtraEditors.TextEdit();
             Edit_Manager.Location = new System.Drawing.Point(552, 62);
             Edit_Manager.Size = new System.Drawing.Size(160, 21);
+            Edit_Manager.EditValueChanged += SignOff_EditValueChanged;
             panel_Bottom.Controls.Add(Edit_Manager);
+        }
+
+        private void SignOff_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // While the option is off the labels keep whatever colour they were given.
+            if (highlightMissingSignOff)
+            {
+                RefreshSignOffLabels();
+            }
+        }
+
+        private void RefreshSignOffLabels()
+        {
+            MarkSignOffLabel(labelControl13, Edit_Lister);
+            MarkSignOffLabel(labelControl14, Edit_Auditor);
+            MarkSignOffLabel(labelControl15, Edit_Manager);
+        }
+
+        private void MarkSignOffLabel(DevExpress.XtraEditors.LabelControl label, DevExpress.XtraEditors.TextEdit edit)
+        {
+            // A name made only of spaces counts as missing.
+            bool missing = edit.Text.Trim().Length == 0;
+            // Color.Empty returns the label to its default colour.
+            label.ForeColor = highlightMissingSignOff && missing
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         public override void Rebind()
